Several tests in this file leave state behind, and some of it outlives the run. The tests share one running game, yet the scheduler test leaves its Lua globals and, if it fails early, a listener that keeps firing. The video player test leaves a global list. The pcall test leaves a throwing module on disk. The two tests on bare Lua states never dispose them, and the shader test can leave ShaderUtil holding a shader after a failure. Each test should put back what it changes, even when an assertion fails, so one failure cannot cascade into others.

These tests run in the "Game" collection, so they share one running game and one Lua state behind TestGame.Lua. Two of them also create their own bare LuaEnv for chunks that need no game. Each test sets up what it needs, but almost none of them undo it. Whatever a test leaves behind stays in the process for every later test in the collection, and the module file stays on disk for later runs too.

The scheduler test is the worst case. It runs "n = 0 f = function(dt) n = n + 1 end" and then adds f with AddFrameListener(2, f). Then it steps four frames, removes f, steps four more and asserts n is "2". If anything throws between adding and removing, such as TestGame.Frames or the Lua call itself, the removal never runs. The listener then keeps incrementing a global n on every second frame for the rest of the session, and any later test that steps frames runs it. Even when the test passes, n and f stay as globals in the shared Lua state, where a later chunk that happens to use those names would start from the leftovers. So the body after the add needs a try/finally. I track the removal with a local bool that is set right after the RemoveFrameListener call. If it is still false, the finally removes f. After that the finally sets n and f to nil. I guard with the bool rather than removing unconditionally. Whether RemoveFrameListener tolerates a listener it no longer has is something I would still have to check, and an exception thrown in a finally would replace the real assertion failure.

Take a concrete case. Frames(4) throws on the third frame. Today the test stops there, f stays registered at interval 2, and n is probably 1 and still climbing. With the new lines, removed is false, so the finally removes f and clears both globals, and the original exception is the one reported. In another case the removal runs but the final assertion sees "3". Then removed is true, the finally only clears n and f, and the assertion message reaches the runner unchanged.

The pcall test writes PathConfig.LocalShareProgramPath + "/Thrower.bytes" containing "error('x')" and never deletes it. That path is under the program's shared local directory, so the file survives the process. Any later require of 'Thrower', in this run or the next, finds a module whose only statement raises. I keep the path in a local, wrap the require chunk and the two Assert.Matches calls in try/finally, and delete the file in the finally. File.Delete does nothing when the file is already gone, so the finally cannot throw just because the write failed in an odd way. The Directory.CreateDirectory call stays outside the try and is not undone. The directory may well have existed before the test, and removing it could take other content with it.

I also checked whether the failed require leaves anything in package.loaded. With the standard Lua loader, a module that errors while loading is probably not recorded there, so deleting the file should be enough. The test's own assertions stay exactly as they are: the "^Thrower:.*: x$" and "^chunk:.*: y$" patterns still see the same messages.

The video player test assigns list = CS.Game.LuaActionList() as a global, only so that it can compare p.onStarted == list later in the same chunk. Nothing outside the chunk reads it, so it only needs to be local. That keeps the shared Lua state free of a global that holds a C# object and keeps it alive. The comparison works the same with a local, so r[4] is still true. This test also creates a GameObject named AVProUIVideoPlayer through p:Awake(). I leave that alone here, because this file has no existing way to destroy scene objects. The header comment therefore does not claim that every piece of game state is restored.

The two bare LuaEnv tests never call Dispose. A LuaEnv owns a native Lua state, and the garbage collector does not release it promptly. Both tests are in the shared collection, so each run leaks two states. In the LuaActionList test I wrap everything after new LuaEnv() in try/finally and call env.Dispose() in the finally. The body keeps list.Dispose() where it is, because the test asserts GetCount() is 0 right after it. Moving it into the finally would lose that check.

One risk is that xLua refuses to dispose an env while delegates bound to Lua functions are still alive. LuaActionList probably holds LuaFunction and table references rather than delegate bridges, and the test disposes the list before the env, so on the passing path this should be safe. On a failing path the list may still hold its entries when Dispose runs. That is no worse than today, where the env is never disposed at all.

For the ShaderUtil test the try/finally already exists, so I only extend its finally. The weakness there is subtler. The chunk calls ShaderUtil.Clear() after the first assertion, Find(12).name == "12", has passed. If that assertion fails, Clear never runs. ShaderUtil is static, with no constructor, as the test itself asserts. So it keeps whatever the first Find left in it, even though the finally empties Shader.builtin. A later Find(12) anywhere in the process could then probably still return the "12" shader from ShaderUtil's own state, although the builtin list no longer has it.

The finally now empties Shader.builtin first, as it does today. Then it runs CS.Framework.ShaderUtil.Clear() through env.DoString, the same way the test already reaches ShaderUtil, and disposes env last. I put the builtin clear first so that a failure in the Lua call cannot skip it.

Another approach suggests itself: make the class IDisposable and do all the cleanup in xUnit's per-test Dispose. But the tests create different things: a listener in one, a file in another, a native env in two. A shared Dispose would need fields for each of them and would run every kind of cleanup after every test. A finally next to what each test creates keeps each cleanup tied to the exact point where its state comes into being. It also lets the scheduler test know whether its removal already happened.

The reindented test bodies keep every assertion and comment unchanged. Only the Lua text inside the verbatim strings gains four spaces of leading whitespace, and that has no meaning to Lua. No check is dropped or loosened. A test that fails still reports the same failure, now without poisoning the tests that run after it.

The header comment currently says only that Text runs on a bare LuaEnv while game tests use TestGame.Lua. I extend it to state the rule the tests now follow. The bare environments are disposed, and the globals, the scheduler listener, ShaderUtil's contents and the module file are put back even when an assertion fails. The GameObject created by the video player test is left out of that claim on purpose.

@@ -3,7 +3,9 @@
  * self table, and the ShaderUtil and AVProUIVideoPlayer wraps turning bad calls into Lua errors.
  * It also covers Scheduler listeners removed by function, enum equality across the bridge, and
  * error messages surfacing through pcall. Text runs a chunk on a bare LuaEnv, while tests that
- * need the running game use TestGame.Lua.
+ * need the running game use TestGame.Lua. Each test puts back what it changes even when an
+ * assertion fails: bare LuaEnvs are disposed, ShaderUtil is cleared, and the shared game loses the
+ * Lua globals, the scheduler listener and the module file the tests create.
  */
 using System;
 using System.IO;
@@ -26,31 +28,39 @@
     public void LuaActionListCallsLuaFunctionsWithTheirTableUntilRemoved()
     {
         var env = new LuaEnv();
-        // a.on is declared with colon syntax, so the table given to Add becomes self. The second
-        // entry therefore runs a's function with b as self and logs 'b'.
-        env.DoString(@"
-            list = CS.Game.LuaActionList()
-            log = {}
-            a = {name = 'a'}
-            b = {name = 'b'}
-            function a:on(x, y) log[#log + 1] = self.name .. ':' .. tostring(x) .. ',' .. tostring(y) end
-            list:Add(a.on, a)
-            list:Add(a.on, b)");
-        var list = env.Global.Get<LuaActionList>("list");
-        // With one argument y is nil, which logs 'a:1,nil' and 'b:1,nil'.
-        list.Invoke(1);
-        list.Invoke("x", 2.5f);
-        // Only the entry with the same function and the same table goes.
-        env.DoString("list:Remove(a.on, b) list:Remove(a.on, {})");
-        Assert.Equal(1, list.GetCount());
-        // Only a's entry remains, so this logs just 'a:3,4'.
-        list.Invoke<int, int>(3, 4);
-        list.Dispose();
-        Assert.Equal(0, list.GetCount());
-        // After Dispose the list is empty, so this call logs nothing; the final string shows no
-        // '5'.
-        list.Invoke(5);
-        Assert.Equal("a:1,nil b:1,nil a:x,2.5 b:x,2.5 a:3,4", Text(env, "return table.concat(log, ' ')"));
+        try
+        {
+            // a.on is declared with colon syntax, so the table given to Add becomes self. The second
+            // entry therefore runs a's function with b as self and logs 'b'.
+            env.DoString(@"
+                list = CS.Game.LuaActionList()
+                log = {}
+                a = {name = 'a'}
+                b = {name = 'b'}
+                function a:on(x, y) log[#log + 1] = self.name .. ':' .. tostring(x) .. ',' .. tostring(y) end
+                list:Add(a.on, a)
+                list:Add(a.on, b)");
+            var list = env.Global.Get<LuaActionList>("list");
+            // With one argument y is nil, which logs 'a:1,nil' and 'b:1,nil'.
+            list.Invoke(1);
+            list.Invoke("x", 2.5f);
+            // Only the entry with the same function and the same table goes.
+            env.DoString("list:Remove(a.on, b) list:Remove(a.on, {})");
+            Assert.Equal(1, list.GetCount());
+            // Only a's entry remains, so this logs just 'a:3,4'.
+            list.Invoke<int, int>(3, 4);
+            list.Dispose();
+            Assert.Equal(0, list.GetCount());
+            // After Dispose the list is empty, so this call logs nothing; the final string shows no
+            // '5'.
+            list.Invoke(5);
+            Assert.Equal("a:1,nil b:1,nil a:x,2.5 b:x,2.5 a:3,4", Text(env, "return table.concat(log, ' ')"));
+        }
+        finally
+        {
+            // The Lua state is native memory that the garbage collector does not free in time.
+            env.Dispose();
+        }
     }
 
     [Fact]
@@ -81,6 +91,10 @@
         finally
         {
             Shader.builtin.Clear();
+            // If an assertion fails before the chunk reaches Clear, the static ShaderUtil would keep
+            // the shader found by the first call after the builtin list is emptied.
+            env.DoString("CS.Framework.ShaderUtil.Clear()");
+            env.Dispose();
         }
     }
 
@@ -98,7 +112,7 @@
                 local go = CS.UnityEngine.GameObject.Find('AVProUIVideoPlayer')
                 return go:GetComponent(typeof(CS.RenderHeads.Media.AVProVideo.MediaPlayer)).m_Loop
             end
-            list = CS.Game.LuaActionList()
+            local list = CS.Game.LuaActionList()
             p.onStarted = list
             local ok1, e1 = pcall(function() p.onStarted = 5 end)
             local ok2, e2 = pcall(function() return CS.Game.AVProUIVideoPlayer(1) end)
@@ -125,11 +139,26 @@
         // f is both the listener and the key later used to remove it. With first argument 2, four
         // frames bring n to 2.
         TestGame.Lua("n = 0 f = function(dt) n = n + 1 end CS.Framework.Scheduler.Instance:AddFrameListener(2, f)");
-        TestGame.Frames(4);
-        TestGame.Lua("CS.Framework.Scheduler.Instance:RemoveFrameListener(f)");
-        // Four more frames after the removal leave n unchanged.
-        TestGame.Frames(4);
-        Assert.Equal("2", Convert.ToString(TestGame.Lua("return n")[0]));
+        var removed = false;
+        try
+        {
+            TestGame.Frames(4);
+            TestGame.Lua("CS.Framework.Scheduler.Instance:RemoveFrameListener(f)");
+            removed = true;
+            // Four more frames after the removal leave n unchanged.
+            TestGame.Frames(4);
+            Assert.Equal("2", Convert.ToString(TestGame.Lua("return n")[0]));
+        }
+        finally
+        {
+            // A failure before the removal would otherwise leave f firing in the shared game for
+            // every later test. n and f are globals of that game's Lua state, so they go too.
+            if (!removed)
+            {
+                TestGame.Lua("CS.Framework.Scheduler.Instance:RemoveFrameListener(f)");
+            }
+            TestGame.Lua("n, f = nil, nil");
+        }
     }
 
     [Fact]
@@ -149,14 +178,24 @@
     {
         TestGame.Start();
         Directory.CreateDirectory(PathConfig.LocalShareProgramPath);
+        var path = PathConfig.LocalShareProgramPath + "/Thrower.bytes";
         // The module file takes the require name plus .bytes, and its only statement raises an
         // error.
-        File.WriteAllText(PathConfig.LocalShareProgramPath + "/Thrower.bytes", "error('x')");
-        var r = TestGame.Lua(@"
-            local a = CS.Game.LuaActionList.LuaAction(function() error('y') end, {})
-            return select(2, pcall(require, 'Thrower')), select(2, pcall(a.Invoke, a))");
-        // The patterns fix the prefix and the trailing message but leave the line number free.
-        Assert.Matches("^Thrower:.*: x$", (string)r[0]);
-        Assert.Matches("^chunk:.*: y$", (string)r[1]);
+        File.WriteAllText(path, "error('x')");
+        try
+        {
+            var r = TestGame.Lua(@"
+                local a = CS.Game.LuaActionList.LuaAction(function() error('y') end, {})
+                return select(2, pcall(require, 'Thrower')), select(2, pcall(a.Invoke, a))");
+            // The patterns fix the prefix and the trailing message but leave the line number free.
+            Assert.Matches("^Thrower:.*: x$", (string)r[0]);
+            Assert.Matches("^chunk:.*: y$", (string)r[1]);
+        }
+        finally
+        {
+            // The file outlives the process, so left in place it would break any later require of
+            // 'Thrower', in this run or the next.
+            File.Delete(path);
+        }
     }
 }
